If the program starts after the configured daily reminder time, that day's charge-order reminder never appears, because the next run is tomorrow. Let callers ask for a missed daily reminder to be delivered shortly after starting. Plain starts and the monthly reminder must behave as today.

ScheduleNextDay puts the configured hour, minute and second onto today's date, and when that moment is not later than now it adds a day. This suits a process that is already running at the reminder time, but a late start takes the same path. A workstation switched on at 09:00 with a setting of "08:30:00" waits 23h30m, and nobody hears about that day's expired orders. Only Start can tell that a reminder was missed, as opposed to one that has just fired, so the choice belongs there.

I keep the parameterless Start and have it pass false to an overload that takes the choice. The module calls scheduler.Start() with no arguments, so it compiles as before and gets the same schedule. Publishing directly from Start would be the other way, but it would run the reminder's work on the starting thread and let its failures reach the caller. Going through ScheduleNextDay keeps a single path: the choice only alters which moment is picked once today's time has passed. Its new parameter defaults to false, so a later reschedule does not ask for another catch-up, and the reminder cannot loop.

With the choice on, the 09:00 start gives a run at 09:00:05 instead of tomorrow 08:30. Starting at 08:00 gives 08:30 today either way, since nothing has been missed. A time exactly equal to now counts as passed, so it is also caught up. I prefer five seconds to a zero due time, because an immediate callback could probably run before the scheduling call has finished storing its timer.

An empty daily setting still schedules nothing. A second start on the same day asks for a catch-up again, and the existing notice check probably suppresses the repeat; that should be confirmed against the repository. Tests should pin down both values of the choice for a passed time, a future time with the choice on, and a return to tomorrow's time after the catch-up fires.

@@ -37,6 +37,15 @@
 
         public void Start()
         {
+            this.Start(false);
+        }
+
+        /// <summary>
+        /// With catchUpMissedDay set, a daily reminder whose time has already passed today is run
+        /// shortly after this call instead of waiting for tomorrow. The monthly one is unaffected.
+        /// </summary>
+        public void Start(bool catchUpMissedDay)
+        {
             var chargeOrderRepository = InstanceFactory.Current.GetInstance<IChargeOrderRepository>();
             var reminderSetting = chargeOrderRepository.GetDebtUser();
 
@@ -49,7 +58,7 @@
 
             if (!string.IsNullOrEmpty(reminderSetting.DayRemindTime))
             {
-                this.ScheduleNextDay(reminderSetting.DayRemindTime);
+                this.ScheduleNextDay(reminderSetting.DayRemindTime, catchUpMissedDay);
             }
 
             if (!string.IsNullOrEmpty(reminderSetting.MonthRemindTime))
@@ -58,7 +67,7 @@
             }
         }
 
-        private void ScheduleNextDay(string dayRemindTime)
+        private void ScheduleNextDay(string dayRemindTime, bool catchUpMissed = false)
         {
             var now = DateTime.Now;
             // Only the hour, minute and second of the parsed value are used; they are moved onto
@@ -71,7 +80,10 @@
             // 08:30, a due time of 23h30m.
             if (nextRunTime <= now)
             {
-                nextRunTime = nextRunTime.AddDays(1);
+                // A catch-up asked for at Start runs shortly from now instead of tomorrow; the
+                // reschedule after firing leaves catchUpMissed off, so it happens only once. The
+                // delay lets the timer field be set before the callback replaces it.
+                nextRunTime = catchUpMissed ? now.AddSeconds(5) : nextRunTime.AddDays(1);
             }
 
             var dueTime = nextRunTime - now;
